When the user finishes the Add Node wizard, the address of the chosen node is looked up twice, with the same error handling written out for each later step. If the two lookups differ, the wizard checks one address and hands back another as NodeName. Simplify the finish step so that one lookup serves it throughout, and NodeName is always the address that was checked. The extra "service could not be contacted" error that only a failing second lookup raises goes away. All other messages, their order and the outcomes stay as they are.

The finish step resolves nodePage.NodeName through AppManager.GetBindedIP in two places. The first result goes into ip, which is used to open the GardaRiaService, to register the host name through SetHostName and so to ask for the cache status. The second goes into ipAddress, which is used to build the NodeIdentity. Nothing between the two calls changes what the user picked on the page, so the second call asks a question that has already been answered.

The cost is more than a spare call. Two variables hold what should be one fact, and nothing compares them. If a name resolves to address A the first time and to B the second, the service is contacted on A and the host name is recorded for A, while the identity is built for B. The main window passes wizard.NodeName straight on to calls such as AddServerNode, so an address that was never checked can end up in the cluster.

The second lookup also explains most of the nesting. It has its own try inside an outer try, followed by a second inner try for the identity, and the two inner handlers are the same three statements: the same ErrorBox text, the same log call and a bare return. Once the lookup is gone, one of those handlers has nothing left to guard, and the other no longer needs to sit two levels deep.

I considered moving the shared error box and log call into a helper and keeping both lookups. That would shorten the text but leave the real fault, which is that two answers can disagree. I also considered comparing the two results and complaining when they differ, but that adds a failure the user can do nothing about. Keeping the first answer is simpler, and it is the right one to keep because it is the address the service was actually reached on.

So I declare a single ipAddress ahead of the first try, assign it there, and use it for the service, for SetHostName and for the identity. It needs no starting value, just as ip has none today: the code after that try is reached only when the body has run to its end. The identity gets one plain try of its own, and the membership check starts a separate try after it. The identity variable can drop its null start for the same reason, since its handler returns.

Take a node whose name resolves to A both times. Today the service is opened on A, the identity is built from A and the wizard goes on to the membership check. With the new lines the same values reach the same calls in the same order, with one lookup fewer. Now take the name that gives A and then B. Today the identity carries B although A was contacted; afterwards it carries A, and so does NodeName.

The failure cases need care. If the first lookup throws, it still lands in the handler of the first try, as now. If only the second would have thrown, today the user sees the "service could not be contacted" box and the method returns without setting e.Cancel. That path disappears, because the address is already known and the service has just answered on it. If building the identity throws, for instance while reading config.Cluster.NewNodePriority, the same box, the same log entry and the same return without e.Cancel remain. I keep that last point deliberately, since changing it would be a different decision from this clean-up.

One narrow difference comes from lifting the identity step out of the enclosing try. An exception thrown by the error box or the logger inside that handler now leaves the method, where before it would have reached the enclosing try. I accept that, because both calls are already used as the last resort for reporting an error.

There is one more apparent duplicate: a ClusterIdentification is built from config for the status call and again as ci for the NodeIsAllowed call. I leave it alone. config.Name is written back to _clusterName between the two, so the first object may have been built from a different name, and sharing it could alter what the service is asked. A short comment at ci records this so that nobody merges them in passing. The summary on NodeName also gains the promise that it is the address the node was checked on. WizAddClientNode overrides OnWizFinish, so its own handling is not affected, but whether it keeps the same promise still has to be checked.

A test should pin down that the lookup happens once per finish, and that a resolver answering A and then B yields A for the service, the identity and NodeName. It should also check that a failing identity shows one error and leaves e.Cancel untouched. AppManager is called statically, so this probably needs a seam or a manual run against a name with two addresses.

@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Holds the resolved IP address, not the name typed on the page; it stays null unless
-		/// Finish succeeded.
+		/// Holds the resolved IP address the node was checked on, not the name typed on the page;
+		/// it stays null unless Finish succeeded.
 		/// </summary>
 		public string NodeName
 		{
@@ -155,18 +155,19 @@
             GardaRiaService service = null; 
             CacheServerConfig config = AppManager.FindCluster(_clusterName);
             CacheIdentification clusterIdentification;
-            string ip;
+            // The one address that is contacted, checked and handed out as NodeName.
+            string ipAddress;
 
             // Failures here cancel the finish; the finally block writes _clusterName back into
             // config.Name whether or not they occurred.
             try
             {
                 clusterIdentification = new ClusterIdentification(config);
-                ip = AppManager.GetBindedIP(nodePage.NodeName);
+                ipAddress = AppManager.GetBindedIP(nodePage.NodeName);
                 Action<CredentialsEventArgs> getCredentials = new Action<CredentialsEventArgs>(AppManager.OnGetCredentials);
 
-                service = new GardaRiaService(ip, getCredentials);
-                AppManager.SetHostName(ip, nodePage.NodeName);
+                service = new GardaRiaService(ipAddress, getCredentials);
+                AppManager.SetHostName(ipAddress, nodePage.NodeName);
                 service.GetCacheStatus(clusterIdentification, _partId);
             }
             catch (Exception ex)
@@ -181,35 +182,22 @@
                 config.Name = _clusterName;
             }
 
-			// The IP is resolved again; if that or building the identity fails, an error is shown
-			// and the method returns without setting e.Cancel or closing the dialog.
-			string ipAddress = "";
+			// If building the identity fails, an error is shown and the method returns without
+			// setting e.Cancel or closing the dialog.
+			NodeIdentity identity;
 			try
 			{
-				try
-				{
-					ipAddress = AppManager.GetBindedIP(nodePage.NodeName);					
-				}
-				catch(Exception ex)
-				{
-					UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-					ErrorLogger.WriteToLog(ex);
-					return;
-				}
-
-				NodeIdentity identity = null;
-
-				try
-				{
-                    identity = new NodeIdentity(ipAddress, _partId, config.Cluster.NewNodePriority);
-				}
-				catch(Exception ex)
-				{
-					UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-					ErrorLogger.WriteToLog(ex);
-					return;
-				}
-				
+				identity = new NodeIdentity(ipAddress, _partId, config.Cluster.NewNodePriority);
+			}
+			catch(Exception ex)
+			{
+				UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
+				ErrorLogger.WriteToLog(ex);
+				return;
+			}
+
+			try
+			{
                 if (config.Cluster.Nodes.ContainsKey(identity))
 				{
 					UIShell.ErrorBox(this, nodePage.NodeName + " is already a part of cluster '" + _clusterName + "'");
@@ -217,6 +205,7 @@
 					return;
 				}
 
+                // Not shared with the cache-status call: config.Name has been written back since.
                 ClusterIdentification ci = new ClusterIdentification(config);
 
                 // A node reported as not allowed is only warned about and is still accepted.
